The pixel buffer shared by render requests only ever grows. After one very large tile area is drawn, for example at a high zoom, that memory stays held while everything drawn later needs a small fraction of it.

The tile manager should let go of a buffer that is far larger than recent rendering needed once the renderer goes idle, and should also drop a large one when the whole tile cache is cleared. Buffers of ordinary screen size should always be kept, with that size adjustable from within the program. Queued requests and returned tiles must not be affected.

GetTiles obtains its pixel array from GetBuffer, stores it in lastPropStore and passes it to the new RenderRequest. GetBuffer reuses the array whenever its length covers the width times height of the requested box, and replaces it only when it is absent or too short. Nothing compares the array with what is needed in the other direction, and the comment in GetTiles says plainly that it only grows. The largest box of a session therefore sets the memory held from then on.

Take a box of 6000 by 4000 pixels. It needs 24,000,000 ints, roughly 96 MB. If the next box is 512 by 256, it needs 131,072 ints. With the present condition the length is not below 131,072, so the same array is handed out again, and it is handed out again for every later small box. The array is correct for the work, but almost all of it is idle memory.

The obvious cure is to have GetBuffer allocate an exact fit every time the size changes. I don't want that. Tile boxes vary from one scroll step to the next, and arrays of this size are expensive to allocate and to zero. Reuse is the point of the shared buffer, so I want to keep it during a burst of requests and judge the size only at a quiet moment.

The class already has such a moment. OnQueueEmpty receives the renderer's idle notice and at present only forwards it to the view. That makes it a natural place to ask whether the buffer still fits the work. No timer is needed, and the renderer itself needs no change. By the description at the top of the file, the renderer posts its notices on the view's SynchronizationContext, so the handler probably runs on the same thread as GetTiles, and I add no locking on that basis.

To judge the size I need a measure of recent need. GetBuffer already computes width and height, so it can also remember the largest area asked for in a new bufferDemand field. When the idle notice arrives, TrimBuffer compares that figure with the array and then resets it to zero for the next burst. I use the peak and not the last request, because a burst may end with one narrow strip after several full-size boxes, and the strip alone would be a misleading measure.

Two conditions must both hold before the idle path drops the array. Half its length must exceed the recorded demand, and the length must be above bufferRetainLimit. The first keeps an array that is still reasonably well used. The second stops the code from fussing over ordinary sizes: the default is 4 * 1024 * 1024 pixels, or 4,194,304, while a 1920 by 1080 area is 2,073,600. The right limit depends on the display and the machine, so I expose it as an internal BufferRetainLimit property. A new value counts from the next check onwards. Zero or a negative number simply means that no array is protected by its size, so the setter needs no validation.

Running the same example through the new lines, the large request records a demand of 24,000,000. At the first idle notice half the array's length is about 12,000,000, which is not above that demand, so the array stays and the demand returns to zero. The small request then reuses it and records 131,072. At the next idle notice 12,000,000 is above 131,072 and the array is longer than the limit, so the field becomes null. The next 512 by 256 request gets a new array of its own size plus the usual padding. This does mean that the big array outlives its own burst, which I accept: a user at high zoom will probably go on asking for boxes of that size.

Dropping the array must not disturb work already handed over. Each RenderRequest receives the array reference in its constructor, so setting lastPropStore to null affects only the manager's own reference. If a new request has been queued between the posting of the idle notice and its handling, that request keeps its array and its area already counts towards the demand. Null is also a state GetBuffer already deals with, since the field starts out that way before the first request. The allocation condition can therefore stay exactly as it is.

An idle notice may also arrive with no request since the previous one. The demand is then zero, and a plain comparison would find any large array oversized and throw it away without evidence. TrimBuffer returns early in that case. Within OnQueueEmpty I trim before calling view.OnRenderQueueEmpty, because the view might react by asking for more tiles. The finished burst should be judged on its own figures, not mixed with the start of the next one.

One gap remains: if a huge box is the last thing drawn, no later burst comes along to show that the array is too large. JoinEmulator, which clears the whole cache, is a good point to deal with that, because the tiles then have to be drawn afresh anyway. It calls the same ReleaseBuffer helper, which checks only the limit. At worst this costs one allocation on the next request, small beside redrawing the tiles. I leave ReduceDialog alone, because it passes a specific value to cache.Invalidate and says nothing about the cache as a whole.

PageElement and ViewerPage call GetTiles and return tiles through Cache, and neither path changes. The signatures of GetTiles and GetBuffer stay the same, and GetBuffer still returns an array large enough for the box it is given. The comments that describe the buffer as only growing, or as replaced only by GetBuffer, would become false, so they have to be reworded along with the code.

A test should pin down the sequence: a large box, idle, a small box, idle, then another small box, expecting the same array up to the second idle notice and a shorter one after it. It should also check that a second idle notice with no request in between keeps the array, and that an array at or below the limit survives both an idle notice and a cache clear. Finally, raising BufferRetainLimit above the large array's length should keep that array through the whole sequence.

@@ -5,7 +5,9 @@
  * hands that request to the renderer together with a snapshot of the view state. The renderer
  * posts back on the view's SynchronizationContext: completed requests repaint their tiles through
  * the owner, dropped ones go to the owner's SelectMenu and back to the cache, and the idle notice
- * is forwarded to the view. Dispose blocks until the worker thread exits, then frees the cache.
+ * is forwarded to the view. The idle notice is also the moment at which a pixel buffer far larger
+ * than recent requests needed is let go; clearing the cache drops a large one as well. Dispose
+ * blocks until the worker thread exits, then frees the cache.
  */
 namespace MivaFen.Inspector
 {
@@ -25,9 +27,24 @@
     private BackgroundRenderer renderer;
     /// <summary>
     /// Shared pixel buffer passed to every request; GetBuffer replaces it only when it is missing
-    /// or too small, so requests already queued can hold the same array.
+    /// or too small, so requests already queued can hold the same array. ReleaseBuffer may set it
+    /// back to null; queued requests keep their own reference.
     /// </summary>
     private int[] lastPropStore;
+    
+    /// <summary>
+    /// The buffer counts as oversized when its length divided by this factor still exceeds the
+    /// recorded demand.
+    /// </summary>
+    private const int BufferSlack = 2;
+    
+    /// <summary>
+    /// Largest area in pixels asked of GetBuffer since the last idle notice; zero when there was
+    /// no request.
+    /// </summary>
+    private int bufferDemand;
+    
+    private int bufferRetainLimit = 4 * 1024 * 1024;
     
     private TileCache cache;
     
@@ -74,6 +91,16 @@
     internal bool RemoveProcess
     {
       get { return renderer.ProcessMenu; }
+    }
+    
+    /// <summary>
+    /// Length in pixels up to which the shared pixel buffer is always kept. Only a longer buffer
+    /// can be let go; a new value counts from the next check onwards.
+    /// </summary>
+    internal int BufferRetainLimit
+    {
+      get { return bufferRetainLimit; }
+      set { bufferRetainLimit = value; }
     }
 
     /// <summary>
@@ -168,8 +195,8 @@
           buildBitmap = addInService.AttachDrive[PaneManagerContextEditor.SaveLine(6688)*idx + activeMessage];
         }
         
-        // The shared pixel buffer is reused across requests and only grows, through
-        // GetBuffer.
+        // The shared pixel buffer is reused across requests and grows through GetBuffer; an
+        // oversized one is let go in TrimBuffer once the renderer is idle.
         this.lastPropStore = GetBuffer(extractStub);
         
         RenderRequest disposeAssistant = new RenderRequest(this.view.SyncContext,navigateXmlFile,extractStub,lastPropStore,childVariable,addInService,buildBitmap,this.lastPropStore);
@@ -220,10 +247,44 @@
     
     private void OnQueueEmpty(object lineAvailable)
     {
+      // Trimmed before the view is told, because the view may ask for new tiles in response.
+      TrimBuffer();
       view.OnRenderQueueEmpty();
     }
     
     /// <summary>
+    /// Lets the shared buffer go when the requests since the last idle notice needed only a small
+    /// part of it, then starts measuring afresh.
+    /// </summary>
+    private void TrimBuffer()
+    {
+      // Without any request there is nothing to measure the buffer against.
+      if (this.bufferDemand == 0)
+      {
+        return;
+      }
+      
+      if (this.lastPropStore != null && this.lastPropStore.Length / BufferSlack > this.bufferDemand)
+      {
+        ReleaseBuffer();
+      }
+      
+      this.bufferDemand = 0;
+    }
+    
+    /// <summary>
+    /// Drops the manager's reference to a buffer longer than BufferRetainLimit; the next GetBuffer
+    /// call allocates a new one.
+    /// </summary>
+    private void ReleaseBuffer()
+    {
+      if (this.lastPropStore != null && this.lastPropStore.Length > this.bufferRetainLimit)
+      {
+        this.lastPropStore = null;
+      }
+    }
+    
+    /// <summary>
     /// Operates on the cache only; requests already queued on the renderer keep their tile objects.
     /// </summary>
     internal void ReduceDialog(int lineAvailable)
@@ -234,6 +295,8 @@
     internal void JoinEmulator()
     {
       cache.Clear();
+      // All tiles have to be drawn afresh, so a large buffer is not worth holding until then.
+      ReleaseBuffer();
     }
     
     /// <summary>
@@ -284,12 +347,17 @@
     /// <summary>
     /// The buffer is reallocated, with each dimension padded by a looked-up amount, when there is
     /// none or its length is below width*height. For example, a 512 by 256 box needs at least
-    /// 131072 ints.
+    /// 131072 ints. The largest area asked for is recorded for TrimBuffer.
     /// </summary>
     internal int[] GetBuffer(int[] lineAvailable)
     {
       int width = lineAvailable[PaneManagerContextEditor.SaveLine(6752)] - lineAvailable[PaneManagerContextEditor.SaveLine(6756)];
       int height = lineAvailable[PaneManagerContextEditor.SaveLine(6760)] - lineAvailable[PaneManagerContextEditor.SaveLine(6764)];
+      
+      if (width * height > this.bufferDemand)
+      {
+        this.bufferDemand = width * height;
+      }
       
       if ((byte)(lastPropStore == null ? PaneManagerContextEditor.SaveLine(6768) : lastPropStore.Length<width * height
         ? 1 : 0)!=0)
